The add-address form is always one narrow column, however wide the screen is. On a tablet or a phone held sideways, the rows sit at the left edge and the user scrolls past nine stacked fields with empty space beside them.

From 600 units of width upward, short fields should sit two to a line, while password and address each keep a full line. A field with no partner should stretch across, and hidden fields should leave no gap. Narrower screens keep one column in today's order. The form should fill the available width and rearrange on rotation without losing typed text.

The page builds each field as a caption above a frame and adds it straight to AddForm, a StackLayout with Spacing 12. A vertical stack has only one arrangement, so First Name, Last Name, Phone, Email, Password, Gender, Address, City and Country always come one under another. Nothing in how the rows are added looks at the width of the screen.

The second half of the problem is Fullform, the stack around AddForm. Its HorizontalOptions is LayoutOptions.Start, so it takes the width its content asks for and stays on the left. On a phone this is hard to notice, because the long password hint probably wraps and pushes the form out to nearly the full width. On a wide screen the remainder is blank. Two columns only make sense if the form owns the whole width, so Fullform has to become Fill. On narrow screens that can close a small gap at the right edge, which is an improvement I accept.

The obvious cheap approach is to wrap fixed pairs in horizontal stacks and flip their orientation. I decide against it for two reasons. A horizontal StackLayout shares out leftover space after each child's own request, so a picker and an entry need not come out equally wide. Fixed pairs also cope badly with Province, whose row sits between City and Country and is hidden: any pair that includes it leaves a hole.

A Grid with star columns gives equal widths, and if one grid holds all the field rows, the arrangement becomes a matter of assigning cells. I keep the rows in an ordered list, each with a flag saying whether it needs a line of its own, and work out the lines from that list. The row views are created once and only their cell changes, so text, bindings, behaviors and effects on the entries survive a rotation.

The grid goes inside AddForm and does not replace it. AddForm carries keyless styles in its Resources, including the label margins and bold captions, and these reach descendants, so the captions keep their look one level deeper. AddForm also keeps its type and name, which matters because the other half of this partial class probably refers to the named fields. I give the grid a row spacing of 12 to match the stack's spacing, so the single column keeps the same distance between rows.

The flow rule is short. A visible field opens a new line when there is no open line, when the open line already holds as many fields as there are columns, or when the field is marked as full line. A full-line field also closes its line behind it. The last field on each line then spans whatever columns remain, which is what lets a lone field stretch.

Take a viewport 800 units wide. Under the present code the fields occupy nine lines. Under the new rule there are two columns and six lines: First Name with Last Name, Phone with Email, Password, Gender, Address, and City with Country. Gender is a short field, but Address after it wants its own line, so Gender spans both columns. With Fullform's padding of 20 on each side and 12 between columns, each half gets (800 − 40 − 12) / 2 = 374 units.

At 400 units the column count stays at 1. Each visible field then opens its own line, giving nine lines in the present order, and every span works out to 1. That is the same sequence the stack shows now. The boundary is inclusive: 599 gives one column and 600 gives two, each 274 wide, which I judge to be enough for a centred entry at this form's text size.

Hidden rows need more care in a grid than in a stack. A stack simply skips them. In a grid, a hidden child still has a row and column number, and one left in column 1 after a return to a single column could make the grid keep a second column for it. So the placement step moves every hidden row back to cell 0, 0 with a span of 1 before it places the visible ones. Province starts hidden and therefore never creates a line.

If some code later makes such a row visible, the stack copes today without help, and I do not want to lose that. Each row therefore triggers a new placement when its IsVisible property changes. With Province shown at two columns, City would sit beside Province and Country would stretch across the next line. The listener is attached when the row joins the form, which for Province is after its visibility has been set to false, so construction does not trigger early placements.

For the width I listen to SizeChanged on the scroll view. Its layout bounds are proportional and cover the whole page area, so its width is the width the form can use. The alternative is overriding the page's size callback, but the other part of the class may already do that, and a duplicate override would not compile. The handler ignores a width that is not positive, since an element reports a negative width before it has been laid out. It also returns when the column count is unchanged, so a change in height alone, or a small change in width, does not rebuild anything.

The first placement runs at the end of field construction with one column, before any size is known. The form is then complete even before layout happens, which matters because the constructor calls InitializeComponent and several pages, among them ProfilePage and ConfirmOrderPage, push a new AddAddress directly. Their calls need no change. The default-address row and the spacer at the bottom stay in AddForm below the grid, since they are not part of the field flow.

The opening comment says the rows are stacked in the scroll view, which stops being the whole truth, so it has to describe both arrangements. I also need System.Collections.Generic for the lists; System.Linq is already imported for the visibility filter.

A test should pin the cells at a few widths: one column at 599, two at 600, and the six-line arrangement at 800 with Password, Gender and Address spanning both columns. It should also go wide and back to narrow and check that the original order returns with every span at 1, that an entry's text is intact afterwards, and that no second column remains. A last case toggles Province's row and expects City, Province and Country to reflow. On a real device, the rotation itself is worth watching once, because the placement happens in response to a layout event.

@@ -1,10 +1,12 @@
 /*
  * Builds the add-address page in code: page-level colors and styles, a custom navigation title bar
- * with back button and logo, and labelled field rows stacked in a scroll view. Most entries bind
- * Text by property name to the page's BindingContext. An AbsoluteLayout overlays the Submit bar on
- * the scroll view, and clicks go to ImgBack_Clicked and BtnSubmit_Clicked.
+ * with back button and logo, and labelled field rows in a scroll view. The rows form one column on
+ * narrow screens and flow into two columns on wide ones. Most entries bind Text by property name to
+ * the page's BindingContext. An AbsoluteLayout overlays the Submit bar on the scroll view, and
+ * clicks go to ImgBack_Clicked and BtnSubmit_Clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
@@ -38,6 +40,27 @@
         private CheckBox chkDefault;
         private Button BtnSubmit;
 
+        /// <summary>
+        /// Width of the scroll view, in device-independent units, from which the fields use two
+        /// columns.
+        /// </summary>
+        private const double TwoColumnWidth = 600;
+
+        /// <summary>
+        /// Holds every field row. Cells are assigned by PlaceFieldRows, never by hand.
+        /// </summary>
+        private Grid fieldGrid;
+
+        /// <summary>
+        /// The field rows in reading order, hidden ones included.
+        /// </summary>
+        private readonly List<FieldRow> fieldRows = new List<FieldRow>();
+
+        /// <summary>
+        /// Number of columns the fields currently flow into. It stays 1 until the page has a width.
+        /// </summary>
+        private int fieldColumns = 1;
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -118,25 +141,33 @@
             addFormLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             AddForm.Resources.Add(addFormLabelStyle);
 
+            // Inside AddForm, so that its keyless styles still reach the captions.
+            fieldGrid = new Grid
+            {
+                ColumnSpacing = 12,
+                RowSpacing = 12
+            };
+            AddForm.Children.Add(fieldGrid);
+
             FirstName = CreateEntry(entryStyle, Keyboard.Text, "eg: FirstName");
             FirstName.SetBinding(Entry.TextProperty, "FirstName");
-            AddForm.Children.Add(CreateFieldRow(frameStyle, "First Name", FirstName));
+            AddFieldRow(CreateFieldRow(frameStyle, "First Name", FirstName), false);
 
             LastName = CreateEntry(entryStyle, Keyboard.Text, "eg: LastName");
             LastName.SetBinding(Entry.TextProperty, "LastName");
-            AddForm.Children.Add(CreateFieldRow(frameStyle, "Last Name", LastName));
+            AddFieldRow(CreateFieldRow(frameStyle, "Last Name", LastName), false);
 
             MobileNumber = CreateEntry(entryStyle, Keyboard.Telephone, "+8801XX-XXXXXXX");
             MobileNumber.SetBinding(Entry.TextProperty, "MobileNumber");
             var maxLengthValidator = new MaxLengthValidatorBehavior();
             maxLengthValidator.SetValue(MaxLengthValidatorBehavior.MaxLengthProperty, 13);
             MobileNumber.Behaviors.Add(maxLengthValidator);
-            AddForm.Children.Add(CreateFieldRow(frameStyle, "Phone", MobileNumber));
+            AddFieldRow(CreateFieldRow(frameStyle, "Phone", MobileNumber), false);
 
             Email = CreateEntry(entryStyle, Keyboard.Text, "Your email address");
             Email.SetBinding(Entry.TextProperty, "Email");
             Email.Behaviors.Add(new EmailValidatorBehavior());
-            AddForm.Children.Add(CreateFieldRow(frameStyle, "Email", Email));
+            AddFieldRow(CreateFieldRow(frameStyle, "Email", Email), false);
 
             Password = CreateEntry(entryStyle, Keyboard.Text, "Password");
             Password.IsPassword = true;
@@ -150,7 +181,7 @@
                 Text = "password must be 8-16 character long and contain one uppercase and one lowercase character.",
                 TextColor = Color.Red
             });
-            AddForm.Children.Add(passwordRow);
+            AddFieldRow(passwordRow, true);
 
             GenderPicker = new Picker
             {
@@ -158,21 +189,21 @@
                 HeightRequest = 50,
                 ItemsSource = new string[] { "Male", "Female" }
             };
-            AddForm.Children.Add(CreateFieldRow(frameStyle, "Gender  ", GenderPicker));
+            AddFieldRow(CreateFieldRow(frameStyle, "Gender  ", GenderPicker), false);
 
             Address = CreateEntry(entryStyle, Keyboard.Text, "eg: Address");
             Address.SetBinding(Entry.TextProperty, "Address");
-            AddForm.Children.Add(CreateFieldRow(frameStyle, "Address ", Address));
+            AddFieldRow(CreateFieldRow(frameStyle, "Address ", Address), true);
 
             City = CreateEntry(entryStyle, Keyboard.Text, "eg: City");
             City.SetBinding(Entry.TextProperty, "City");
-            AddForm.Children.Add(CreateFieldRow(frameStyle, "City ", City));
+            AddFieldRow(CreateFieldRow(frameStyle, "City ", City), false);
 
             Province = CreateEntry(entryStyle, Keyboard.Text, "eg: Province");
             Province.Text = "CTG";
             var provinceRow = CreateFieldRow(frameStyle, "Province  ", Province);
             provinceRow.IsVisible = false;
-            AddForm.Children.Add(provinceRow);
+            AddFieldRow(provinceRow, false);
 
             CountryPicker = new Picker
             {
@@ -180,7 +211,9 @@
                 HeightRequest = 50,
                 ItemsSource = new string[] { "Bangladesh" }
             };
-            AddForm.Children.Add(CreateFieldRow(frameStyle, "Country  ", CountryPicker));
+            AddFieldRow(CreateFieldRow(frameStyle, "Country  ", CountryPicker), false);
+
+            PlaceFieldRows();
 
             chkDefault = new CheckBox();
             Grid.SetColumn(chkDefault, 0);
@@ -209,13 +242,14 @@
             {
                 Padding = new Thickness(20),
                 BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
                 Spacing = 12,
                 VerticalOptions = LayoutOptions.Start
             };
             Fullform.Children.Add(AddForm);
 
             var scrollView = new ScrollView { Content = Fullform };
+            scrollView.SizeChanged += FormScroll_SizeChanged;
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
 
@@ -286,5 +320,132 @@
             row.Children.Add(new Frame { Style = frameStyle, Content = content });
             return row;
         }
+
+        /// <summary>
+        /// Appends a row to the field flow. A full-line row never shares its line with another
+        /// field. The row gets its cell from the next PlaceFieldRows call.
+        /// </summary>
+        private void AddFieldRow(StackLayout row, bool isFullLine)
+        {
+            fieldRows.Add(new FieldRow(row, isFullLine));
+            fieldGrid.Children.Add(row);
+
+            // A row that appears or disappears moves the fields after it.
+            row.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    PlaceFieldRows();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Switches between one and two columns when the width crosses TwoColumnWidth. Changes that
+        /// keep the column count, such as a new height, leave the fields alone.
+        /// </summary>
+        private void FormScroll_SizeChanged(object sender, EventArgs e)
+        {
+            var width = ((VisualElement)sender).Width;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var columns = width >= TwoColumnWidth ? 2 : 1;
+            if (columns == fieldColumns)
+            {
+                return;
+            }
+
+            fieldColumns = columns;
+            PlaceFieldRows();
+        }
+
+        /// <summary>
+        /// Gives every field row its cell for the current column count. The row views are reused,
+        /// so typed text and selections are kept.
+        /// </summary>
+        private void PlaceFieldRows()
+        {
+            var lines = BuildFieldLines();
+
+            fieldGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < fieldColumns; column++)
+            {
+                fieldGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            fieldGrid.RowDefinitions.Clear();
+            for (var line = 0; line < lines.Count; line++)
+            {
+                fieldGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // A hidden row left in an old cell could keep a column or line alive, so park it.
+            foreach (var field in fieldRows.Where(f => !f.Row.IsVisible))
+            {
+                SetFieldCell(field.Row, 0, 0, 1);
+            }
+
+            for (var line = 0; line < lines.Count; line++)
+            {
+                var fields = lines[line];
+                for (var column = 0; column < fields.Count; column++)
+                {
+                    // The last field of a line takes whatever columns are left.
+                    var isLast = column == fields.Count - 1;
+                    SetFieldCell(fields[column], line, column, isLast ? fieldColumns - column : 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the visible field rows into lines of at most fieldColumns fields, in reading
+        /// order.
+        /// </summary>
+        private List<List<View>> BuildFieldLines()
+        {
+            var lines = new List<List<View>>();
+            List<View> openLine = null;
+            foreach (var field in fieldRows.Where(f => f.Row.IsVisible))
+            {
+                if (openLine == null || field.IsFullLine || openLine.Count == fieldColumns)
+                {
+                    openLine = new List<View>();
+                    lines.Add(openLine);
+                }
+
+                openLine.Add(field.Row);
+                if (field.IsFullLine)
+                {
+                    openLine = null;
+                }
+            }
+            return lines;
+        }
+
+        private static void SetFieldCell(View row, int line, int column, int columnSpan)
+        {
+            Grid.SetRow(row, line);
+            Grid.SetColumn(row, column);
+            Grid.SetColumnSpan(row, columnSpan);
+        }
+
+        /// <summary>
+        /// A field row together with its wish for a line of its own.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public FieldRow(View row, bool isFullLine)
+            {
+                Row = row;
+                IsFullLine = isFullLine;
+            }
+
+            public View Row { get; }
+
+            public bool IsFullLine { get; }
+        }
     }
 }
